The test host can only report pulses as one flat list of affected view ids, covering everything logged since the level was built. Tests cannot tell which view sent a pulse, so they cannot check that a particular extraction point is the one pulsing. They also cannot look at pulses from a later stretch of time apart from the first second. A pulse that affects nothing makes the helper throw instead of giving an empty set. Tests need to read each pulse together with its sender, over a chosen window, and empty pulses should come back as empty sets.

Right now `Pulses()` runs a regex over the captured console output and keeps only the bracketed id list from each "RPC CreateAffectsRPC to All via view N: [...]" line. The pattern already matches the sending view with `\d+`, but it has no capture group there, so that number is thrown away. Every pulse from every view ends up in one list, in log order. A test that wants to check a single source has to rely on order or on which ids happen to show up, and both are fragile once a level has more than one emitter.

There is a second gap in the same expression. The id group is `[\d, ]*`, so it accepts an empty list `[]`. The captured value is then the empty string, `Split(", ")` turns that into one empty element, and `int.Parse("")` throws a FormatException. A pulse whose radius covers nobody is a legitimate event to assert on, but today it breaks the helper instead of showing up as an empty set.

Take two example lines. "RPC CreateAffectsRPC to All via view 7: [3, 5]" currently gives {3, 5}, and the 7 is lost. "RPC CreateAffectsRPC to All via view 9: []" currently throws. After the change, the first line becomes a pulse with View 7 and Targets {3, 5}, and the second becomes View 9 with an empty Targets set. `Pulses()` returns [{3, 5}, {}] for those two lines, and `Pulses(7)` returns [{3, 5}].

I'll capture the view number in its own group and parse each match into a small record, a `Pulse` holding the view and its target set. `SentPulses()` exposes that record. The existing `Pulses()` becomes a projection of it, so its signature and its results for non-empty lists don't change. An overload `Pulses(int view)` filters by sender, which is what most assertions will want. Adding an overload with a different parameter list keeps every current call to `Pulses()` compiling and binding exactly as before. The id parsing goes into one private helper that splits with `RemoveEmptyEntries`, so the empty list yields an empty set. The only behaviour a caller of `Pulses()` can notice is that case, which used to throw and now returns an empty set.

I considered returning a dictionary keyed by view instead of a list of records. That would lose the interleaving order between views, and tests that care about the sequence of pulses still need that order. A flat list of records keeps order, and filtering it is cheap. A tuple would work too, but a named record struct reads better at the assertion site, though its equality compares the target set by reference rather than by contents. It goes at namespace level next to `Host` as an internal type, so nothing outside the test assembly sees it.

For the window, `Level` always builds and then runs `Engine.Run(1f)` with the log cleared just before the build. So the log holds the build plus the first second and nothing else. An `Advance(float seconds)` helper clears the log and runs the engine for the given time. After it returns, `Pulses` and `SentPulses` describe only that later window. This uses the same `ClearLog` and `Engine.Run` calls the file already makes, and it leaves `Level` untouched, so its default one-second run stays as it is.

The record relies on `readonly record struct` and on the `string.Split(string, StringSplitOptions)` overload. Both fit the language level already implied by the file-scoped namespace and the existing `Split(", ")` call. Tests should pin down a few things. A level with two emitters should give distinct sets through `Pulses(view)`. An emitter with nothing in range should give an empty set rather than an exception. And pulses read after `Advance` should not include those from the first second.

@@ -36,6 +36,13 @@
 
     public static void ClearLog() => Output.GetStringBuilder().Clear();
 
+    // Clears the log and runs the current level on for the given time, so that window can be read alone.
+    public static void Advance(float seconds)
+    {
+        ClearLog();
+        Engine.Run(seconds);
+    }
+
     // Default settings changed by the given action, then a new level run for one second.
     public static SampleLevel Level(Action? settings = null, int players = 0, bool master = true)
     {
@@ -55,7 +62,21 @@
     public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
     // The view ids of each CreateAffectsRPC logged since the log was cleared.
-    public static List<HashSet<int>> Pulses() =>
-        Regex.Matches(Log, @"RPC CreateAffectsRPC to All via view \d+: \[([\d, ]*)\]")
-            .Select(m => m.Groups[1].Value.Split(", ").Select(int.Parse).ToHashSet()).ToList();
+    public static List<HashSet<int>> Pulses() => SentPulses().Select(p => p.Targets).ToList();
+
+    // The view ids of each CreateAffectsRPC sent by the given view since the log was cleared.
+    public static List<HashSet<int>> Pulses(int view) =>
+        SentPulses().Where(p => p.View == view).Select(p => p.Targets).ToList();
+
+    // Each CreateAffectsRPC logged since the log was cleared, with the view that sent it.
+    // A pulse that affects nothing is logged with an empty list and gives an empty set.
+    public static List<Pulse> SentPulses() =>
+        Regex.Matches(Log, @"RPC CreateAffectsRPC to All via view (\d+): \[([\d, ]*)\]")
+            .Select(m => new Pulse(int.Parse(m.Groups[1].Value), ParseIds(m.Groups[2].Value))).ToList();
+
+    private static HashSet<int> ParseIds(string ids) =>
+        ids.Split(", ", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToHashSet();
 }
+
+// One logged CreateAffectsRPC: the view that sent it and the view ids it affects.
+internal readonly record struct Pulse(int View, HashSet<int> Targets);
